The tracker list item settles on a device once, when it first loads. If it is later given a different device, the command counter and the settings window still belong to the old one, so a user could change the wrong device's settings. If no device is there yet at load, setup fails and never recovers. The item should always follow its current device.

The Loaded handler detaches itself, reads DataContext once, stores it in _deviceInformation and points lParancsCount at that device's collection. Nothing looks at DataContext again. That is fine while an item keeps one device for life, but a context can be replaced at any time, directly or through a parent. The counter is worse off than an ordinary binding, because its own DataContext is set locally and so no longer inherits whatever the item receives. The settings button, which opens a window for the same device, goes stale in the same way.

Take an item loaded with a device whose Id is 7 and then handed one whose Id is 12. At present _deviceInformation remains device 7 and the counter stays on DictParancsList[7].OC. With the new handling, the context change moves both to device 12 and DictParancsList[12].OC. The second case is an item that loads with a null context: today the cast gives null, reading di.DBDevice throws, and since Loaded is already detached, a device that arrives afterwards is never picked up. Now the load passes quietly and the arrival of device 7 does the setup.

I could keep Loaded attached and rerun the setup each time, but a context replaced while the item stays in the tree raises no Loaded, so the main case would remain broken. DataContextChanged is the event that matches the need, and it also fires for inherited changes. I subscribe to it in the Loaded handler, not in the constructor, so the first setup still happens at load as it does now. Because that handler runs once, there is only one subscription, and as the item listens to its own event, nothing outside keeps it alive.

The delicate part is a context that is not a DeviceInformation. An item that inherits its context sees it turn null when it is taken out of the tree, and WPF can put a placeholder object there when an item container is discarded. Throwing on those would turn ordinary removal into an error, so I ignore them and keep the last device. When the item returns with a device, the change event brings it up to date. The price is that a wrongly typed context at load no longer fails loudly, and the comment that promises a throw has to go. A device with no entry in DictParancsList is a separate matter; I leave that lookup as it is, though it can now also fail during a context change.

Both constructors keep their signatures, and the program also refers to this control by its type, which is unaffected. A test should load an item with one device, swap in a second and check that the counter's DataContext is the second device's collection. It should also cover a null context at load followed by a device, and a device followed by null, where the counter must stay put without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one tracked device as a list item. The XAML part lays out the controls, and this code
  * wires them once the item has loaded. A DeviceInformation arrives as DataContext, either through
- * the second constructor or from a parent. The Loaded handler copies it to _deviceInformation and
- * binds the command counter to that device's collection in DataSources. The settings button opens
+ * the second constructor or from a parent. From Loaded on, the item follows its DataContext: each
+ * device that arrives is copied to _deviceInformation, and the command counter is bound to that
+ * device's collection in DataSources. The settings button opens
  * a window for the same device, and the tbSmart toggle and popUpSmart are kept in step with each
  * other.
  */
@@ -45,10 +46,27 @@
             // Detaching first makes the setup run once, even if the item is removed and re-added
             // to the visual tree, which raises Loaded again.
             Loaded -= UCInfoItem_Loaded;
-            DeviceInformation di = DataContext as DeviceInformation;
+            // The device can be replaced, or arrive for the first time, while the item is already
+            // loaded, so later changes are followed as well.
+            DataContextChanged += UCInfoItem_DataContextChanged;
+            SetTrackedDevice(DataContext as DeviceInformation);
+        }
+
+        void UCInfoItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetTrackedDevice(e.NewValue as DeviceInformation);
+        }
+
+        private void SetTrackedDevice(DeviceInformation di)
+        {
+            // An inherited DataContext turns null when the item leaves the visual tree, and WPF may
+            // put a placeholder object there. Neither is a device, so the last one is kept until
+            // a real one arrives.
+            if (di == null) return;
+
             _deviceInformation = di;
-            // DataContext must be a DeviceInformation; for any other type the cast yields null,
-            // and reading DBDevice then throws.
+            // The counter has its own DataContext, so it does not inherit the item's new one and
+            // has to be moved to the new device's collection here.
             lParancsCount.DataContext = DataSources.Instance.DictParancsList[di.DBDevice.Id].OC;
         }
         protected override System.Windows.Controls.Primitives.Popup GetPopupSmart()
